Inside an inlined scalar UDF body, an existence query that compares a column to OBJECT_ID(...) is recognised only when the call is written bare. Wrapping the call in redundant parentheses means the same in T-SQL, so it should be recognised and hoisted the same way.

IsObjectIdCall accepts an operand only when it is itself a SqlFunctionExpr named OBJECT_ID. For `o.object_id = (OBJECT_ID(@name))` the right operand is a SqlParenthesizedExpr, so the method returns false, although the parentheses change nothing in T-SQL. The callers of ReadsSessionSchema and HoldsSchemaOf probably then treat the body as if it held no such query.

Accepting the parenthesised operand there is not enough, because TryFindHoistingExists has the same blind spot. Its loop skips the comparison only while nothing has been kept in scoped. If the context is inside the operand's parentheses, the parent chain can be SqlParenthesizedExpr, SqlEql, SqlWhereClause. Today all three are kept, and the SqlEql then sits between the start of the walk and the WHERE, which the following comment says may be reached only through ANDs and parentheses. With the new condition, reaching the comparison with only parentheses collected clears scoped, so only SqlWhereClause remains. Recognising the query without finding its hoist would be worse than today's consistent miss, so both places have to change together.

I unwrap inside IsObjectIdCall by recursion, so `((OBJECT_ID(@name)))` also works and both sides of an equality benefit. I require exactly one inner expression, because a longer list is not mere grouping. In the loop I discard only SqlParenthesizedExpr entries below the comparison. If something else lies between, such as a function call around OBJECT_ID, the entries stay and the lookup is as strict as before. Parentheses around the comparison itself are also safe: for a chain of SqlParenthesizedExpr, SqlWhereClause that never contains the comparison, both entries are kept, as now.

Tests should pin down a bare call, a call in single and double parentheses, the call on the left side, and a parenthesised call to another function, which must still give false. One should also run TryFindHoistingExists from inside the parentheses. It still has to be checked that the code that rewrites the OBJECT_ID call passes the enclosing SqlEql when the operand is parenthesised.

@@ -95,17 +95,20 @@
             return false;
         }
 
-        // The comparison itself is skipped while it leads the parent chain, leaving only the
-        // compounds above it.
+        // The comparison itself is skipped, along with any parentheses around its operand that
+        // precede it in the parent chain, leaving only the compounds above it.
         var scoped = new List<object>();
         foreach (Compound parent in ctx.GetParents())
         {
-            // Once one parent is kept, all later ones are kept too, even one equal to the
-            // comparison.
-            if (scoped.Count > 0 || parent != comparison)
-            {
-                scoped.Add(parent);
-            }
+            // Once anything but parentheses is kept, all later parents are kept too, even one
+            // equal to the comparison.
+            if (parent == comparison && scoped.All(below => below is SqlParenthesizedExpr))
+            {
+                scoped.Clear();
+                continue;
+            }
+
+            scoped.Add(parent);
         }
 
         // The comparison must sit directly in the WHERE condition, reached only through ANDs and
@@ -232,13 +235,20 @@
     }
 
     /// <summary>
-    /// Reports an OBJECT_ID call regardless of name casing.
+    /// Reports an OBJECT_ID call regardless of name casing,
+    /// written bare or within grouping parentheses.
     /// </summary>
     /// <param name="operand">The operand being compared.</param>
     private static bool IsObjectIdCall(SqlExpr operand)
     {
-        // The name is compared ignoring case, so object_id and Object_Id both match.
-        return operand is SqlFunctionExpr function
-            && FunctionArgumentUtils.GetFunctionName(function).Equals("OBJECT_ID", StringComparison.OrdinalIgnoreCase);
+        return operand switch
+        {
+            SqlParenthesizedExpr { Expr.Count: 1 } grouped
+                => IsObjectIdCall(grouped.Expr.First),
+            // The name is compared ignoring case, so object_id and Object_Id both match.
+            SqlFunctionExpr function
+                => FunctionArgumentUtils.GetFunctionName(function).Equals("OBJECT_ID", StringComparison.OrdinalIgnoreCase),
+            _ => false,
+        };
     }
 }
